Page view and analysis view additions can only be applied one at a time, and an addition is refused when the view it is placed against is not there yet. If that view comes from another addition, the outcome depends on the order the caller happens to use, and a refused addition is simply lost unless the caller tries again. Callers should be able to hand over a whole group of additions of either kind, have each one placed as soon as its anchor exists, and get back those that cannot be placed. Single additions must keep their present results.

DoViewAdd places the views of one node into pageViews. First and Last always succeed, because they need no anchor. Every other positioning needs an identifier and a view already in the list that the name matcher accepts; without either one the method returns false and leaves the list alone. DoAnalysisViewAdd follows the same rule for analysisViews, reading node.views where the other reads node.controls.

The refusal is right for one node in isolation, but it is weak for a set of nodes. An addition may well be anchored on a view that another addition brings in. Whether it succeeds then depends on which of the two the caller tries first, and the boolean does not say that a later attempt would work. Each caller that wants order not to matter has to write its own retry loop, and a caller that ignores the boolean loses the views silently.

A small case shows it. Take pageViews holding [A] and two nodes: the first puts Y after X, the second puts X after A. Calling DoViewAdd in that order today returns false for Y, because FindIndex gives -1 for X, and then true for X, which leaves [A, X]. Y is gone. With the two calls swapped, the same nodes give [A, X, Y]. I want a group call that gives [A, X, Y] for both orders and hands back nothing.

The group call belongs next to the single adds, since this class owns both lists and already decides what counts as a refusal. I add DoViewAddAll and DoAnalysisViewAddAll, each taking an ImmutableArray of the same node type as its single counterpart and returning an ImmutableArray of the nodes that found no place. Immutable arrays are already how this class holds its members, so no new import is needed. An empty result means everything went in, and the caller can report or drop the rest as it sees fit.

The loop could be written as full passes over the waiting nodes until a pass places nothing. That settles every node, but it can put siblings in a surprising order. Suppose [A] receives Y after X, X after A, and W after X, in that sequence. Full passes place X, then W, and only then Y, which gives [A, X, Y, W]. If X had been in the list from the start, Y would go in before W, and W would land directly after X, which gives [A, X, W, Y].

So I go back to the front of the waiting nodes after every success. In that example Y is refused, X goes in, the walk restarts, Y goes in, and then W, ending at [A, X, W, Y]. That is the same order the caller would get had X been present all along. An addition that had to wait therefore gets its turn as soon as its anchor arrives, ahead of later nodes in the group, which is the easiest rule to explain.

Termination follows from the shape of the loop. Each step either moves the index forward or removes a node and resets the index to zero, and there are only so many nodes to remove. When the index reaches the end, every remaining node has been refused since the last success, so another attempt against the same list would change nothing. Two nodes anchored on each other's views, a node with no identifier, and a node naming a view that never appears all end up in the returned array in their original relative order.

The cost is quadratic in the number of nodes at worst, with an anchor search for each attempt. I accept that, because the number of view additions for a single object is probably small. Sorting the nodes by dependency first would avoid the repeats, but it would need the names each node introduces, and it would have to agree exactly with what PageViewNameMatcher and AnalysisViewNameMatcher accept. Asking the list itself keeps those matchers as the only judges of a name.

The loop relies on one promise: false means nothing has changed and nothing has been registered. At the moment that promise is spread over two long methods, each with four separate insert and register pairs. Since both group calls now lean on it, I move the choice of position into one helper, FindInsertIndex, which returns an index or -1. Each single add then has one refusal exit ahead of one insertion and one registration, and both kinds of view follow the same rule by construction.

Single results have to stay as they are, so I check each positioning. First gives 0, as before. Last gives the list's count, and inserting a range there appends it, which is what AddRange does now. Before gives the anchor's own index, and every other positioning gives one more. For [A, B, C] with anchor B at index 1, adding X before it gives [A, X, B, C] and after it gives [A, B, X, C], both under the present lines and under the new ones.

The order of the checks matters too. First and Last are settled before the identifier is looked at, so such a node still succeeds with no identifier. The identifier is an F# option where null is None, so a plain null test covers the missing case. The anchor search is passed in as a function and runs only once an identifier exists, so the matcher is never built for a node that does not need one. When two views share a name, FindIndex still picks the first.

Registration keeps its place after the list has changed. The registrar's RegisterViews takes the snapshot, one AddViewChangeIndexNode and a unit value, so registering per node suits it, and the group call gets that for free by going through DoViewAdd. I deliberately do not try to register a group in one go, since that would reach into other code for no gain here. If the registrar throws halfway through a group, the nodes placed before that point remain placed, just as they would after separate calls.

The group calls are not atomic, and I do not want to suggest that they are. A node that cannot be placed does not undo the ones that were, and because PageViews hands out the live list, a reader can see a group half applied. The comments on the lists and on that getter should say so in a line each, so that nobody takes one call to mean one change. DoViewMove and DoAnalysisViewMove return false today and are a separate matter, so they stay as they are.

Tests should pin down the swapped pair from [A] giving [A, X, Y] with an empty result, and the three-node case giving [A, X, W, Y]. A group holding a node whose anchor never appears should return exactly that node while the others are placed. Two nodes anchored on each other should both come back with the list untouched. An empty group should return an empty array. The same cases should run for analysis views, and the single adds should be checked for First, Last, Before, after the last view, a missing identifier and an unknown anchor, since their bodies are rewritten.

@@ -6,7 +6,8 @@
  * only read the stored maps. DoViewAdd, DoAnalysisViewAdd and IndexReportDataItem change the page
  * view, analysis view and report data item lists in place. Each of them then passes the snapshot
  * and the node to ObjectSnapshotRegistrar, so the registrar always runs after the list has
- * changed.
+ * changed. DoViewAddAll and DoAnalysisViewAddAll take a group of adds in any order and run each one
+ * through DoViewAdd or DoAnalysisViewAdd once its anchor is there.
  */
 using System;
 using System.Collections.Frozen;
@@ -203,7 +204,8 @@
 
 	/// <summary>
 	/// The field is readonly only as a reference: DoViewAdd inserts into this list's contents.
-	/// Readers see the change at once because the getter hands out the same instance.
+	/// Readers see the change at once because the getter hands out the same instance. DoViewAddAll
+	/// changes it only through DoViewAdd.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal readonly FList<PageViewIndexNode<TModuleMemberIndexNode>> pageViews;
@@ -213,6 +215,7 @@
 
 	/// <summary>
 	/// Grows in place through DoAnalysisViewAdd, in the same way pageViews grows through DoViewAdd.
+	/// DoAnalysisViewAddAll takes the same route for each node of its group.
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	internal readonly FList<AnalysisViewIndexNode<TModuleMemberIndexNode>> analysisViews;
@@ -314,7 +317,8 @@
 
 	/// <summary>
 	/// Callers get the live list, so an enumeration in progress can see DoViewAdd's inserts or be
-	/// broken by them, depending on the list type.
+	/// broken by them, depending on the list type. DoViewAddAll makes one such insert per placed
+	/// node, so a group can be seen half applied.
 	/// </summary>
 	public FList<PageViewIndexNode<TModuleMemberIndexNode>> PageViews { [DebuggerNonUserCode] get => this.pageViews; }
 
@@ -485,60 +489,32 @@
 	/// <summary>
 	/// Inserts the views carried by node into pageViews at the position the node asks for. It
 	/// returns true only when an insert happened and the registrar was called. When it returns
-	/// false, pageViews is unchanged and nothing is registered.
+	/// false, pageViews is unchanged and nothing is registered, so the same node can be offered
+	/// again once its anchor has arrived.
 	/// </summary>
 	public bool DoViewAdd(AddViewChangeIndexNode<TModuleMemberIndexNode> node)
 	{
-		// First and Last need no anchor, so they are handled before the identifier is read.
-		switch (node.positioning.Tag)
-		{
-			// InsertRange at index 0 keeps the added views in their own order ahead of the
-			// existing ones: for [A, B] plus [X, Y], the result is [X, Y, A, B].
-			case Positioning.Tags.First:
-				this.pageViews.Unsafe.InsertRange(0, node.controls);
-				ObjectSnapshotRegistrar.RegisterViews(this, node, null);
-				return true;
-			// Appends after every existing view, for example [A, B] plus [X] becomes [A, B, X].
-			case Positioning.Tags.Last:
-				this.pageViews.Unsafe.AddRange(node.controls);
-				// Registration follows the change to the list in every branch, so the registrar is
-				// never called for a view that was not inserted.
-				ObjectSnapshotRegistrar.RegisterViews(this, node, null);
-				return true;
-		}
-
-		// Any other positioning is relative to an anchor view. Without an identifier there is
-		// nothing to place against, so the method returns false before it touches the list.
-		Identifier anchorIdentifier;
-		if (node.identifierOpt is {} anchorIdentifierOpt)
-			anchorIdentifier = anchorIdentifierOpt.Value;
-		else return false;
-
 		// FindIndex returns the first view the name matcher accepts, so if two views share a name
 		// the first one is the anchor.
-		var anchorIndex = this.pageViews.Unsafe.FindIndex(new PageViewNameMatcher<TModuleMemberIndexNode>(anchorIdentifier).Invoke);
-		switch (anchorIndex)
-		{
-			// The anchor was not found, so the add is refused and nothing is inserted.
-			case -1:
-				return false;
-			default:
-				// Before inserts at the anchor's own index, which pushes the anchor right: for [A,
-				// B, C] with anchor B at index 1, adding X gives [A, X, B, C].
-				if (node.positioning.Equals(Positioning.Before))
-				{
-					this.pageViews.Unsafe.InsertRange(anchorIndex, node.controls);
-					ObjectSnapshotRegistrar.RegisterViews(this, node, null);
-					return true;
-				}
-				// Any positioning other than First, Last or Before lands here, after the anchor:
-				// with anchor B at index 1 the insert goes to index 2, giving [A, B, X, C]. If the
-				// anchor is the last view, index Count is valid, so this appends.
-				this.pageViews.Unsafe.InsertRange(anchorIndex + 1, node.controls);
-				ObjectSnapshotRegistrar.RegisterViews(this, node, null);
-				return true;
-		}
-	}
+		var insertIndex = FindInsertIndex(node.positioning, node.identifierOpt, this.pageViews.Unsafe.Count,
+			anchor => this.pageViews.Unsafe.FindIndex(new PageViewNameMatcher<TModuleMemberIndexNode>(anchor).Invoke));
+		if (insertIndex == -1)
+			return false;
+
+		// Registration follows the change to the list, so the registrar is never called for a view
+		// that was not inserted.
+		this.pageViews.Unsafe.InsertRange(insertIndex, node.controls);
+		ObjectSnapshotRegistrar.RegisterViews(this, node, null);
+		return true;
+	}
+
+	/// <summary>
+	/// Applies a group of adds in which a node may be anchored on a view that another node brings
+	/// in, whatever their order. It returns the nodes that found no place, in their given order;
+	/// the other nodes stay applied.
+	/// </summary>
+	public ImmutableArray<AddViewChangeIndexNode<TModuleMemberIndexNode>> DoViewAddAll(ImmutableArray<AddViewChangeIndexNode<TModuleMemberIndexNode>> nodes) =>
+		AddUntilSettled(nodes, this.DoViewAdd);
 
 	public bool DoViewMove(MoveViewChangeIndexNode<TModuleMemberIndexNode> node)
 	{
@@ -548,55 +524,81 @@
 	/// <summary>
 	/// Works like DoViewAdd but places node.views into analysisViews and registers through
 	/// RegisterAnalysisViews. It returns false and leaves the list unchanged when no anchor
-	/// identifier is given or no view matches it.
+	/// identifier is given or no view matches it, so a refused node can be offered again later.
 	/// </summary>
 	public bool DoAnalysisViewAdd(AddAnalysisViewChangeIndexNode<TModuleMemberIndexNode> node)
 	{
-		// First inserts at 0 and Last appends; neither reads the anchor.
-		switch (node.positioning.Tag)
+		// Only the first analysis view whose name matches is used as the anchor.
+		var insertIndex = FindInsertIndex(node.positioning, node.identifierOpt, this.analysisViews.Unsafe.Count,
+			anchor => this.analysisViews.Unsafe.FindIndex(new AnalysisViewNameMatcher<TModuleMemberIndexNode>(anchor).Invoke));
+		if (insertIndex == -1)
+			return false;
+
+		this.analysisViews.Unsafe.InsertRange(insertIndex, node.views);
+		ObjectSnapshotRegistrar.RegisterAnalysisViews(this, node, null);
+		return true;
+	}
+
+	/// <summary>
+	/// Works like DoViewAddAll but applies each node through DoAnalysisViewAdd.
+	/// </summary>
+	public ImmutableArray<AddAnalysisViewChangeIndexNode<TModuleMemberIndexNode>> DoAnalysisViewAddAll(ImmutableArray<AddAnalysisViewChangeIndexNode<TModuleMemberIndexNode>> nodes) =>
+		AddUntilSettled(nodes, this.DoAnalysisViewAdd);
+
+	public bool DoAnalysisViewMove(MoveAnalysisViewChangeIndexNode<TModuleMemberIndexNode> node)
+	{
+		return false;
+	}
+
+	/// <summary>
+	/// Works out where an add goes in a list of count views, or returns -1 when it has no place.
+	/// findAnchor gives the index of the view that the identifier matches, or -1.
+	/// </summary>
+	private static int FindInsertIndex(Positioning positioning, FSharpOption<Identifier> identifierOpt, int count, Func<Identifier, int> findAnchor)
+	{
+		// First and Last need no anchor, so they are settled before the identifier is read.
+		switch (positioning.Tag)
 		{
 			case Positioning.Tags.First:
-				this.analysisViews.Unsafe.InsertRange(0, node.views);
-				ObjectSnapshotRegistrar.RegisterAnalysisViews(this, node, null);
-				return true;
+				return 0;
+			// Index count is one past the last view, so inserting there appends.
 			case Positioning.Tags.Last:
-				this.analysisViews.Unsafe.AddRange(node.views);
-				ObjectSnapshotRegistrar.RegisterAnalysisViews(this, node, null);
-				return true;
+				return count;
 		}
 
-		// Other positionings need an anchor identifier; with none, the method stops before any
-		// change.
-		Identifier anchorIdentifier;
-		if (node.identifierOpt is {} anchorIdentifierOpt)
-			anchorIdentifier = anchorIdentifierOpt.Value;
-		else return false;
-
-		// Only the first analysis view whose name matches is used as the anchor.
-		var anchorIndex = this.analysisViews.Unsafe.FindIndex(new AnalysisViewNameMatcher<TModuleMemberIndexNode>(anchorIdentifier).Invoke);
-		switch (anchorIndex)
+		// Any other positioning is relative to an anchor view, so it needs an identifier.
+		if (identifierOpt is null)
+			return -1;
+
+		var anchorIndex = findAnchor(identifierOpt.Value);
+		if (anchorIndex == -1)
+			return -1;
+
+		// For [A, B, C] with anchor B at index 1, Before gives 1 and so [A, X, B, C]; any other
+		// positioning gives 2 and so [A, B, X, C].
+		return positioning.Equals(Positioning.Before) ? anchorIndex : anchorIndex + 1;
+	}
+
+	/// <summary>
+	/// Offers the nodes to tryAdd in order and returns those it still refuses. Each of them has
+	/// been refused since the last success, so offering them again would change nothing.
+	/// </summary>
+	private static ImmutableArray<TNode> AddUntilSettled<TNode>(ImmutableArray<TNode> nodes, Func<TNode, bool> tryAdd)
+	{
+		var waiting = nodes.ToBuilder();
+		var index = 0;
+		while (index < waiting.Count)
 		{
-			// Anchor not found: the add fails and nothing is inserted or registered.
-			case -1:
-				return false;
-			default:
-				// For [A, B] with anchor A at index 0, Before inserts at 0 and gives [X, A, B];
-				// any other positioning inserts at 1 and gives [A, X, B].
-				if (node.positioning.Equals(Positioning.Before))
-				{
-					this.analysisViews.Unsafe.InsertRange(anchorIndex, node.views);
-					ObjectSnapshotRegistrar.RegisterAnalysisViews(this, node, null);
-					return true;
-				}
-				this.analysisViews.Unsafe.InsertRange(anchorIndex + 1, node.views);
-				ObjectSnapshotRegistrar.RegisterAnalysisViews(this, node, null);
-				return true;
+			if (!tryAdd(waiting[index]))
+			{
+				index++;
+				continue;
+			}
+			// The views just added may be the anchor of an earlier node, so start from the front.
+			waiting.RemoveAt(index);
+			index = 0;
 		}
-	}
-
-	public bool DoAnalysisViewMove(MoveAnalysisViewChangeIndexNode<TModuleMemberIndexNode> node)
-	{
-		return false;
+		return waiting.ToImmutable();
 	}
 
 	/// <summary>
